The four menu key actions (Page Up, Page Down, Home, End) are described separately in several parts of this form. The list of key boxes appears twice. The default key pairs are written once for a new file and again for a config with a missing key. Each action has its own near-identical load block and save line. Changing a default, or adding a fifth action, means touching every copy, and they can easily drift apart. The key actions should be described once and every consumer should follow that one description. Loading, saving, defaults and conflict handling must behave exactly as they do now.

Today the four key actions are spread out. `NewForm_Load` checks the default pairs for a new file with four `SetSelectedKeys` calls: "|PAGE_UP|GAMEPAD_L1|", "|PAGE_DOWN|GAMEPAD_R1|", "|HOME|GAMEPAD_L3|" and "|END|GAMEPAD_R3|". `LoadSectionMenu` repeats the same four strings as fallbacks in four copies of one if/else. Those copies use four variables, `val`, `valB`, `valC` and `valD`, and are followed by four `SetSelectedKeys` calls. `KeyCheckedElsewhere` and `KeyRemoveValue` each build the same literal array of the four `CheckedListBox` controls. `SaveConfig` adds four template tags, one line per box. Each action is really one tuple: a list box, a config key name, a template tag name and a default pipe list. Nothing in the code ties those four pieces together.

The risk is drift. If someone changes the Page Up default in the load fallback but not in `NewForm_Load`, new files and old files without `Key_PageUp` get different bindings. If a fifth list box is added to one array and not the other, the conflict check and the conflict removal disagree. That would silently leave a key checked in two actions after the user clicks Yes.

My plan is a small private nested class holding the box, the config key, the tag and the default keys. One method returns the four entries in today's order: Page Up, Page Down, Home, End. The box list for the conflict helpers becomes a projection of that method. Then `NewForm_Load`, `LoadSectionMenu` and `SaveConfig` loop over the entries instead of spelling each action out.

The entries cannot be a readonly field initialised inline, because field initialisers cannot refer to the designer controls. Those controls only exist after `InitializeComponent` in the constructor. A method that builds the array on each call avoids that ordering issue. The cost is trivial: four small objects per call, on user actions or at load and save. I considered a value tuple, but I avoid it because the nested class keeps named members readable in the file's existing style. It also doesn't depend on which framework version the project targets. A helper taking four parallel arrays would just move the duplication around.

Ordering needs care in one place. `LoadSectionMenu` currently reads all four config values first and then calls `SetSelectedKeys` four times. The loop reads and applies one action at a time instead. `TryGetValue` on the config section is probably a pure lookup, and the item-check handlers are not yet attached during load. So the order of reads against checks should not matter, and each box still receives exactly the string it gets today. `SaveConfig` still adds the tags in the same order under the same names, so the template output is unchanged.

The empty-versus-missing rule has to survive exactly. A present key with an empty value yields "", so nothing is checked. A present non-empty value is upper-cased. A missing key falls back to the entry's default. The loop body keeps that if/else shape, so nothing changes here. I keep the existing comment that explains this rule and place it above the loop.

Two examples. Take a config whose [menu] section has `Key_PageDown=enter` and no `Key_Home`. Today `valB` becomes "ENTER" and `valC` falls back to "|HOME|GAMEPAD_L3|". In the new loop, the Page Down entry finds "enter" and upper-cases it to "ENTER". The Home entry misses and takes its default "|HOME|GAMEPAD_L3|". The same boxes get the same strings. On save, if only ENTER is checked in the Page Down box, `KeyGetValue` gives "ENTER". That goes out under the tag "MenuKeyPageDown" both before and after.

The conflict helpers keep their semantics. `KeyCheckedElsewhere` still flattens the checked items of all four boxes and looks for the key. `KeyRemoveValue` still skips the sending box by reference and unchecks the key in the others. The only difference is the source of the box sequence. Because the projection builds a fresh array each time, unchecking items while iterating cannot disturb the enumeration. The uncheck still raises `ItemCheck` with Unchecked, which `ProcessKeyRequest` ignores as before.

The constructor signature, the public surface and the template tag names stay the same. The loader form constructs the form with a file name and either the stored text or an empty string, and both paths go through `NewForm_Load`, which now loops over the defaults. The test helpers that open a form with config text and read back the saved output therefore need no changes.

A test should pin down three things. A new form, opened with empty text, saves the four default bindings under their four tags. A config with a present but empty `Key_End` saves an empty End tag, while its missing siblings save their defaults. A non-empty lower-case value round-trips upper-cased under the right tag. Together these guard both the fallback table and the tag mapping against mix-ups between entries.

@@ -29,6 +29,26 @@
 		private readonly string _configTxt;
 
 		/// <summary>
+		/// Ties one key action's list box to its config key, its template tag and the keys checked
+		/// when a new file is created or the config key is missing.
+		/// </summary>
+		private sealed class KeyBinding
+		{
+			public readonly CheckedListBox Box;
+			public readonly string ConfigKey;
+			public readonly string Tag;
+			public readonly string DefaultKeys;
+
+			public KeyBinding(CheckedListBox box,string configKey,string tag,string defaultKeys)
+			{
+				Box = box;
+				ConfigKey = configKey;
+				Tag = tag;
+				DefaultKeys = defaultKeys;
+			}
+		}
+
+		/// <summary>
 		/// `name` is required; `configTxt` may be null or empty, which means a new file. The
 		/// dropdowns are filled here, before Load, so that LoadConfig can select stored values in
 		/// them.
@@ -84,10 +104,8 @@
 			{
 				_state = FileState.New;
 				// Key lists use pipe-separated names, which SetSelectedKeys splits into checks.
-				SetSelectedKeys("|PAGE_UP|GAMEPAD_L1|", clbMenuKeyPageUp);
-				SetSelectedKeys("|PAGE_DOWN|GAMEPAD_R1|", clbMenuKeyPageDown);
-				SetSelectedKeys("|HOME|GAMEPAD_L3|", clbMenuKeyHome);
-				SetSelectedKeys("|END|GAMEPAD_R3|", clbMenuKeyEnd);
+				foreach (KeyBinding k in GetKeyBindings())
+					SetSelectedKeys(k.DefaultKeys, k.Box);
 			}
 			else LoadConfig(_configTxt);
 
@@ -335,20 +353,35 @@
 			if (rbMenuPageUpDownPercent.Checked) rbMenuPageUpDownCount.Checked = false;
 		}
 
+		/// <summary>
+		/// The four key actions in the order they are loaded and saved. The defaults are the pairs
+		/// checked for a new file and for a missing config key.
+		/// </summary>
+		private KeyBinding[] GetKeyBindings()
+		{
+			return new[]
+			{
+				new KeyBinding(clbMenuKeyPageUp,"Key_PageUp","MenuKeyPageUp","|PAGE_UP|GAMEPAD_L1|"),
+				new KeyBinding(clbMenuKeyPageDown,"Key_PageDown","MenuKeyPageDown","|PAGE_DOWN|GAMEPAD_R1|"),
+				new KeyBinding(clbMenuKeyHome,"Key_Home","MenuKeyHome","|HOME|GAMEPAD_L3|"),
+				new KeyBinding(clbMenuKeyEnd,"Key_End","MenuKeyEnd","|END|GAMEPAD_R3|")
+			};
+		}
+
+		private IEnumerable<CheckedListBox> KeyBoxes => GetKeyBindings().Select(k => k.Box);
+
 		private bool KeyCheckedElsewhere(string key)
 		{
-			CheckedListBox[] boxes = new[] { clbMenuKeyPageUp, clbMenuKeyPageDown, clbMenuKeyHome, clbMenuKeyEnd};
 			// ItemCheck fires before CheckedItems changes, so the key being checked is not counted
 			// yet, and a hit means it is checked in another list, or already in this one.
-			return boxes.SelectMany(x => x.CheckedItems.OfType<string>())
+			return KeyBoxes.SelectMany(x => x.CheckedItems.OfType<string>())
 				.Any(checkedkey => checkedkey == key);
 		}
 
 		// Remove the key from other list boxes
 		private void KeyRemoveValue(CheckedListBox box,string key)
 		{
-			CheckedListBox[] boxes = new[] { clbMenuKeyPageUp, clbMenuKeyPageDown, clbMenuKeyHome, clbMenuKeyEnd};
-			foreach (CheckedListBox clb in boxes)
+			foreach (CheckedListBox clb in KeyBoxes)
 			{
 				if (ReferenceEquals(box,clb)) continue;
 				// Every list holds the same items, so IndexOf finds the key. The unchecks raise
@@ -609,28 +642,16 @@
 
 
 			// Keys
-			if (c.TryGetValue(out val,"Key_PageUp"))
-				val = string.IsNullOrEmpty(val) ? "" : val.ToUpper();
-			else val = "|PAGE_UP|GAMEPAD_L1|";
-
 			// A missing key falls back to the default pair, while a present but empty key yields
 			// "", which checks nothing. Values are upper-cased so that they match the item names.
-			if (c.TryGetValue(out string valB,"Key_PageDown"))
-				valB = string.IsNullOrEmpty(valB) ? "" : valB.ToUpper();
-			else valB = "|PAGE_DOWN|GAMEPAD_R1|";
-
-			if (c.TryGetValue(out string valC,"Key_Home"))
-				valC = string.IsNullOrEmpty(valC) ? "" : valC.ToUpper();
-			else valC = "|HOME|GAMEPAD_L3|";
-
-			if (c.TryGetValue(out string valD,"Key_End"))
-				valD = string.IsNullOrEmpty(valD) ? "" : valD.ToUpper();
-			else valD = "|END|GAMEPAD_R3|";
-
-			SetSelectedKeys(val,clbMenuKeyPageUp);
-			SetSelectedKeys(valB,clbMenuKeyPageDown);
-			SetSelectedKeys(valC,clbMenuKeyHome);
-			SetSelectedKeys(valD,clbMenuKeyEnd);
+			foreach (KeyBinding k in GetKeyBindings())
+			{
+				if (c.TryGetValue(out string keys,k.ConfigKey))
+					keys = string.IsNullOrEmpty(keys) ? "" : keys.ToUpper();
+				else keys = k.DefaultKeys;
+
+				SetSelectedKeys(keys,k.Box);
+			}
 		}
 
 		/// <summary>
@@ -686,10 +707,8 @@
 
 				p.AddTag("MenuCenterSelected",nudMenuCenterSelectedItem.Value.ToString());
 
-				p.AddTag("MenuKeyPageUp",KeyGetValue(clbMenuKeyPageUp));
-				p.AddTag("MenuKeyPageDown",KeyGetValue(clbMenuKeyPageDown));
-				p.AddTag("MenuKeyHome",KeyGetValue(clbMenuKeyHome));
-				p.AddTag("MenuKeyEnd",KeyGetValue(clbMenuKeyEnd));
+				foreach (KeyBinding k in GetKeyBindings())
+					p.AddTag(k.Tag,KeyGetValue(k.Box));
 
 				p.AddTag("ItemHotKeyColor",lblItemHotKeyColor.Text);
 				p.AddTag("ItemBaseColor",lblItemBaseColor.Text);
